Every request encoder in this set spells out the same opening sequence by hand: UserId as field 1, the optional AuthToken as field 2, and ProtocolSeq as field 3. Eight methods repeat that block, and the notes on how it behaves, such as skipping a null AuthToken, appear only once. Adding a new request here means copying the block again and getting every detail right. The common opening fields should be written by one shared piece of code that each encoder uses. The bytes on the wire must not change in any case.

Each Write method here does the same thing before its own fields. It writes field 1 as a varint from obj.UserId. It reads obj.AuthToken into a local and, only when that is non-null, writes field 2 with the String wire type. Then it writes field 3 as a varint from obj.ProtocolSeq. I count this ten-line block eight times, once each in the encoders for Req_GetRecipeList, Req_GetRewardChallengeClearCount, Req_GetRewardQuest, Req_GetRubyInfo, Req_GetSocialList, Req_GetSocialSlotReward, Req_GetSocialUserDisposeList and Req_GetSynthesisEffectList. The comments on why UserId is always written and why a null AuthToken drops field 2 sit only in the Req_GetRecipeList copy.

The repetition is where the risk is. The shared layout is a contract that every request relies on. If one copy drifted, for example by writing field 3 with a different wire type or by writing an empty field 2 for a null token, that request would still compile but would decode differently on the other side. A maintainer adding another request to this group has to copy the block again. What is missing is one definition of the common opening that the encoders call.

I am adding a private static helper next to the first encoder, WriteCommonRequestFields. It takes the user id, the token and the sequence number as plain values, plus the writer. Its body is the existing block, with the comments about the key bytes moved along with it. Each encoder then makes a single call in place of its ten lines, passing obj.UserId, obj.AuthToken and obj.ProtocolSeq. Everything after that stays as it is: the fields from 4 upward in the encoders that have them, and the final AppendExtensionData.

I pass values rather than the object because the eight request types are separate classes. I do not want to depend on them sharing a base class or interface. They may well do so, but that still has to be checked, and a helper that takes ints and a string works either way. A generic helper with a constraint would need exactly the shared type I am not relying on.

I am not doing the same for the Read side. The header handling there lives inside each switch as three cases that assign to properties of the concrete obj. C# cannot pass a property by ref, so a shared reader would have to return the values through out parameters and the caller would then assign them. That is about as long as what it replaces and adds a second way of doing the same thing. The Reads already match by field number, so one writer is enough to keep the layout defined in a single place.

The output bytes must not change, so I checked the order of operations. The type check with ThrowUnexpectedSubtype still runs first in every encoder, because the call sits after the closing brace of that check. A derived instance still throws before anything is written. Inside the helper, the headers and values are written in the same order with the same wire types: Variant, String and Variant. The null test on the token is unchanged, so an empty string is still written as field 2 with length 0, and only null leaves field 2 out.

One small difference is when the getters run. Before, ProtocolSeq was read after fields 1 and 2 were already written. Now all three properties are read when the call's arguments are evaluated, before any bytes go out. This only matters if a getter had side effects or depended on the writer. These are plain data properties that the Reads assign directly, so it is probably irrelevant, but I note it.

Take an example. A Req_GetRubyInfo with UserId 0, AuthToken null and ProtocolSeq 5 encodes today as 08 00 18 05. Key 8 is (1 << 3) | 0, then value 0. Field 2 is missing. Key 24 is (3 << 3) | 0, then 5. Through the helper, the same values go through the same calls and give the same four bytes. With AuthToken "ab", both versions give 08 00 12 02 61 62 18 05, where 18 decimal, or hex 12, is the field 2 key followed by length 2.

Next, a message with extra fields. A Req_GetRewardQuest with UserId 1, a null token, ProtocolSeq 2 and QuestId 7 encodes today as 08 01 18 02, then key 37 (hex 25) and the four little-endian bytes 07 00 00 00. After the change, the helper produces the first four bytes and the encoder's own Fixed32 write follows unchanged, so the sequence is identical. The same holds for the Fixed64 challenge ids and the IsAll flag in Req_GetRewardChallengeClearCount, and for the varint fields 4 and 5 in the social requests.

Names and signatures that other code depends on stay fixed. Every Write and Read keeps its exact signature, so the dispatch calls such as Write((Req_GetRubyInfo) value, writer) in the model's Serialize part still bind to the same overloads. The new helper is private, and its name is specific enough that it should not collide with anything in the other partial parts of GameProtocolModel, though I have not checked every one of them.

The file header comment stays accurate, because each Write still checks the exact type and then emits headers and values in ascending field order. The long comments on UserId and AuthToken that sat inside the Req_GetRecipeList encoder move into the helper, where they now describe the code they sit next to. I reword the AuthToken comment to refer to the parameter instead of obj, and point it at the matching Reads in general.

A test should pin the exact bytes, not just a round trip, since a round trip would also pass if both sides changed together. For each of the eight types, I would serialize a fixed instance and compare against hand-computed bytes such as the ones above. That should cover a null token, an empty token and a non-empty token. I would also check that a subclass instance still throws before any bytes are written. Finally, I would serialize and then deserialize each type to confirm that fields 1 to 3 and the type-specific fields come back equal.

@@ -85,14 +85,25 @@
         {
             ThrowUnexpectedSubtype(typeof(GameProtocol.Req_GetRecipeList), obj.GetType());
         }
+        WriteCommonRequestFields(obj.UserId, obj.AuthToken, obj.ProtocolSeq, writer);
+        // Unknown fields captured during an earlier Read are appended after all known fields.
+        ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
+    }
+
+    /// <summary>
+    /// Writes fields 1 to 3 that open every request in this file: UserId and ProtocolSeq as
+    /// varints and AuthToken as a length-prefixed string. Every Write here calls this right after
+    /// its type check, so the shared layout is defined in one place.
+    /// </summary>
+    private static void WriteCommonRequestFields(int userId, string authToken, int protocolSeq, ProtoBuf.ProtoWriter writer)
+    {
         // UserId is written even when it is 0, so the output always starts with this field. For
         // example, UserId 0 encodes as key byte 8, which is (1 << 3) | 0, followed by value byte
         // 0.
         ProtoBuf.ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-        ProtoBuf.ProtoWriter.WriteInt32(obj.UserId, writer);
-        string authToken = obj.AuthToken;
-        // When AuthToken is null, field 2 is left out entirely. The matching Read then never sees
-        // field 2 and leaves AuthToken at whatever the target already held. For a non-null token
+        ProtoBuf.ProtoWriter.WriteInt32(userId, writer);
+        // When authToken is null, field 2 is left out entirely. The matching Reads then never see
+        // field 2 and leave AuthToken at whatever the target already held. For a non-null token
         // the key byte is 18, which is (2 << 3) | 2, followed by the length and the UTF-8 bytes.
         if (authToken != null)
         {
@@ -100,9 +111,7 @@
             ProtoBuf.ProtoWriter.WriteString(authToken, writer);
         }
         ProtoBuf.ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-        ProtoBuf.ProtoWriter.WriteInt32(obj.ProtocolSeq, writer);
-        // Unknown fields captured during an earlier Read are appended after all known fields.
-        ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
+        ProtoBuf.ProtoWriter.WriteInt32(protocolSeq, writer);
     }
 
     /// <summary>
@@ -157,16 +166,7 @@
         {
             ThrowUnexpectedSubtype(typeof(GameProtocol.Req_GetRewardChallengeClearCount), obj.GetType());
         }
-        ProtoBuf.ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-        ProtoBuf.ProtoWriter.WriteInt32(obj.UserId, writer);
-        string authToken = obj.AuthToken;
-        if (authToken != null)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-            ProtoBuf.ProtoWriter.WriteString(authToken, writer);
-        }
-        ProtoBuf.ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-        ProtoBuf.ProtoWriter.WriteInt32(obj.ProtocolSeq, writer);
+        WriteCommonRequestFields(obj.UserId, obj.AuthToken, obj.ProtocolSeq, writer);
         // Fixed64 always takes 8 bytes after the key, whatever the value, so 0 and UInt64.MaxValue
         // encode to the same size. The key byte is 33, which is (4 << 3) | 1.
         ProtoBuf.ProtoWriter.WriteFieldHeader(4, WireType.Fixed64, writer);
@@ -244,16 +244,7 @@
         {
             ThrowUnexpectedSubtype(typeof(GameProtocol.Req_GetRewardQuest), obj.GetType());
         }
-        ProtoBuf.ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-        ProtoBuf.ProtoWriter.WriteInt32(obj.UserId, writer);
-        string authToken = obj.AuthToken;
-        if (authToken != null)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-            ProtoBuf.ProtoWriter.WriteString(authToken, writer);
-        }
-        ProtoBuf.ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-        ProtoBuf.ProtoWriter.WriteInt32(obj.ProtocolSeq, writer);
+        WriteCommonRequestFields(obj.UserId, obj.AuthToken, obj.ProtocolSeq, writer);
         // QuestId uses Fixed32, so it always occupies 4 bytes under key byte 37, which is (4 << 3)
         // | 5.
         ProtoBuf.ProtoWriter.WriteFieldHeader(4, WireType.Fixed32, writer);
@@ -315,16 +306,7 @@
         {
             ThrowUnexpectedSubtype(typeof(GameProtocol.Req_GetRubyInfo), obj.GetType());
         }
-        ProtoBuf.ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-        ProtoBuf.ProtoWriter.WriteInt32(obj.UserId, writer);
-        string authToken = obj.AuthToken;
-        if (authToken != null)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-            ProtoBuf.ProtoWriter.WriteString(authToken, writer);
-        }
-        ProtoBuf.ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-        ProtoBuf.ProtoWriter.WriteInt32(obj.ProtocolSeq, writer);
+        WriteCommonRequestFields(obj.UserId, obj.AuthToken, obj.ProtocolSeq, writer);
         ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
     }
 
@@ -378,16 +360,7 @@
         {
             ThrowUnexpectedSubtype(typeof(GameProtocol.Req_GetSocialList), obj.GetType());
         }
-        ProtoBuf.ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-        ProtoBuf.ProtoWriter.WriteInt32(obj.UserId, writer);
-        string authToken = obj.AuthToken;
-        if (authToken != null)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-            ProtoBuf.ProtoWriter.WriteString(authToken, writer);
-        }
-        ProtoBuf.ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-        ProtoBuf.ProtoWriter.WriteInt32(obj.ProtocolSeq, writer);
+        WriteCommonRequestFields(obj.UserId, obj.AuthToken, obj.ProtocolSeq, writer);
         // SocialType is a signed Int32 sent as a plain varint. A negative value therefore takes 10
         // bytes, while 0 to 127 takes 1.
         ProtoBuf.ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
@@ -450,16 +423,7 @@
         {
             ThrowUnexpectedSubtype(typeof(GameProtocol.Req_GetSocialSlotReward), obj.GetType());
         }
-        ProtoBuf.ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-        ProtoBuf.ProtoWriter.WriteInt32(obj.UserId, writer);
-        string authToken = obj.AuthToken;
-        if (authToken != null)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-            ProtoBuf.ProtoWriter.WriteString(authToken, writer);
-        }
-        ProtoBuf.ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-        ProtoBuf.ProtoWriter.WriteInt32(obj.ProtocolSeq, writer);
+        WriteCommonRequestFields(obj.UserId, obj.AuthToken, obj.ProtocolSeq, writer);
         ProtoBuf.ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
         ProtoBuf.ProtoWriter.WriteInt32(obj.SocialType, writer);
         ProtoBuf.ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer);
@@ -526,16 +490,7 @@
         {
             ThrowUnexpectedSubtype(typeof(GameProtocol.Req_GetSocialUserDisposeList), obj.GetType());
         }
-        ProtoBuf.ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-        ProtoBuf.ProtoWriter.WriteInt32(obj.UserId, writer);
-        string authToken = obj.AuthToken;
-        if (authToken != null)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-            ProtoBuf.ProtoWriter.WriteString(authToken, writer);
-        }
-        ProtoBuf.ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-        ProtoBuf.ProtoWriter.WriteInt32(obj.ProtocolSeq, writer);
+        WriteCommonRequestFields(obj.UserId, obj.AuthToken, obj.ProtocolSeq, writer);
         // Field 4 here is SocialUserId, not SocialType, even though both are Int32 varints under
         // the same key byte 32.
         ProtoBuf.ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
@@ -601,16 +556,7 @@
         {
             ThrowUnexpectedSubtype(typeof(GameProtocol.Req_GetSynthesisEffectList), obj.GetType());
         }
-        ProtoBuf.ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-        ProtoBuf.ProtoWriter.WriteInt32(obj.UserId, writer);
-        string authToken = obj.AuthToken;
-        if (authToken != null)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-            ProtoBuf.ProtoWriter.WriteString(authToken, writer);
-        }
-        ProtoBuf.ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-        ProtoBuf.ProtoWriter.WriteInt32(obj.ProtocolSeq, writer);
+        WriteCommonRequestFields(obj.UserId, obj.AuthToken, obj.ProtocolSeq, writer);
         ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
     }
 
